The monthly accounting and inventory summaries always show all twelve months, from Ene to Dic. Early in a fiscal year, or when someone only cares about one quarter, most of the row is empty month columns squeezed next to a wide first column. Callers should be able to ask either summary for a chosen span of months, both ends included. The grid should keep its usual look and the query's Total column. Existing calls must keep producing exactly today's twelve-month grid, and a nonsensical month range should fail clearly before any query runs.

Today EstadoAcc and EstadoInv each build a fourteen-column string table: a key column, then the twelve month columns Ene through Dic, then Total. Each copies every source row into that table one field at a time and hands it to an MTabla with fixed headers and widths. The key column is Nombre, headed "Módulo", in EstadoAcc, and Movimiento, headed "Operación", in EstadoInv. Paging is off, the grid names are "eacc" and "einv", and the widths are 100 for the key and 10 for each of the other thirteen. The two methods are identical apart from the key column, its header, the query they call and the grid name.

The gap is that the month list cannot be changed. Nothing lets a caller narrow the summary, so a report run for the first quarter still draws nine columns that are almost certainly blank. Any attempt to add that choice to both methods as they stand would have to be written twice, because the twelve copy lines, the twelve column additions and the literal header and width arrays are all duplicated.

I want an optional month range, MesDesde to MesHasta, where 1 means Ene, 12 means Dic and both ends are included. The existing signatures stay and delegate with 1 and 12. EstadoInv(cache.IdDatosINV, cache.InvEjercicio, id) is how the page calls it today, and that call keeps compiling and returns the same string. New overloads take the two extra integers after the existing parameters, so overload resolution stays unambiguous: three arguments against five for EstadoInv, and one against three for EstadoAcc.

To avoid writing the range logic twice, I move the table building into one private helper, ResumenMensual. It takes the query result, the key column name, the key header, the grid name and the range. Two static arrays hold the month column names as the queries return them and the upper-case headers shown for them. The helper adds the key column, then one column per month in the range, then Total. It copies the same columns row by row, builds the header and width arrays to match, and sets the same MTabla flags the old methods set: no edit, no delete, Paginacion off, MostrarPrimaria on, Imprime off.

I considered a boolean per month, or a list of month names, but a contiguous range fits how these summaries are read. It is a span of the year, and it keeps the header and width arrays simple to derive. It is also easy to validate. A quarterly grouping that sums months was another option, but that would mean parsing the cell values. The current code never interprets them; it only copies them. I do not want to guess at their type or culture.

Validation goes in a small ValidarMeses that each range overload calls before it touches Logica. Both ends must lie in 1 to 12, checked with plain less-than and greater-than comparisons, and MesDesde may not exceed MesHasta. Out-of-range values throw ArgumentOutOfRangeException naming the parameter, and a reversed range throws ArgumentException. Checking before the query means a bad range costs no database work and never produces a half-built grid. The messages are in Spanish, like the rest of the identifiers in these methods.

Total is the one subtle point. The query supplies Total, probably for the whole year, and the old code copies it as an ordinary column. The new code still copies it unchanged, even when only some months are shown, so a range of 1 to 3 shows the yearly Total next to three months. Recomputing it would need the numeric parsing I am avoiding. I state this in the overload's summary and in the header comment at the top of the file, so nobody mistakes it for a sum of the visible columns.

For the default range the output has to be identical. With 1 and 12, the helper adds the key column, Ene through Dic in order, and Total. That is the same fourteen columns in the same order as today. The headers become the key header, "ENE" through "DIC", and "Total", and the widths become 100 followed by thirteen tens. Both match the old literal arrays exactly. The flags and the grid names are the same values.

Error behaviour needs the same care. The old comment says a column missing from the query result throws ArgumentException at the first row. That still holds for any column the helper reads, because the string indexer on DataRow is unchanged. With a narrower range, a month outside the range is never read, so its absence no longer matters. That is a loosening only for the new calls. An empty result still yields an empty grid with headers, as before, since the loop simply does not run.

As an example, take EstadoAcc(iden, 1, 3) on a result with a row whose Nombre is "Ventas". The new table has columns Nombre, Ene, Feb, Mar and Total. The headers are "Módulo", "ENE", "FEB", "MAR" and "Total", and the widths are 100, 10, 10, 10 and 10. The row carries its Ene, Feb and Mar values and the query's Total. Under the present code the same call does not exist, and EstadoAcc(iden) gives all fourteen columns, which is also what it gives after the change.

A second example: EstadoInv(5, 2024, iden, 7, 12) validates 7 and 12, queries GetEstadoInv with 5 and 2024 exactly as before, and shows Movimiento, Jul to Dic and Total under "Operación", "JUL" to "DIC" and "Total" in the "einv" grid. EstadoInv(5, 2024, iden, 0, 12) throws ArgumentOutOfRangeException for MesDesde before any query runs, and a call with 9 and 3 throws ArgumentException.

The index arithmetic is the place to be careful. Months are 1-based and arrays are 0-based, so the month columns use Meses[m - 1] for m from MesDesde to MesHasta. The headers use CabMeses[MesDesde - 1 + i] for i from 0 to nMeses - 1, where nMeses is MesHasta - MesDesde + 1. The two header and width arrays have nMeses + 2 slots, one for the key and one for Total. With a range of 1 to 12 that gives 14 slots, which matches the old arrays.

Other things to keep straight are the comments. The file header says the monthly summaries turn paging off and carry Total as an ordinary column, so I extend it to mention the month range and that Total is not recomputed. The comments about the first column's width, about paging being off and about missing columns throwing move into the helper, where that code now lives. The EstadoInv summary about IdDatosINV and InvEjercicio going only to GetEstadoInv stays true. The paged listings and LogSheet are untouched.

A test should pin down several things. The default overloads produce the same fourteen column names, headers and widths as before, in the same order. A range of 1 to 1 produces exactly three columns. A range of 12 to 12 picks Dic and "DIC". Total is copied verbatim rather than summed. The three invalid cases throw before Logica is called. A source table without, say, Dic still works for a range ending in Nov but throws ArgumentException for the full year.

@@ -4,7 +4,8 @@
  * it shows into a new table, configures an MTabla with headers, widths and flags, and returns the
  * string Generar builds. The paged listings read the page count from the Total column of the first
  * row, falling back to 1 when there are no rows. The monthly summaries turn paging off and carry
- * Total as an ordinary data column.
+ * Total as an ordinary data column. They show all twelve months by default, or only a chosen
+ * range of months; Total is copied as the query gives it either way and is never recomputed.
  */
 #region Using
 using System;
@@ -18,6 +19,9 @@
 {
     public class Tablas
     {
+        // Month column names as the monthly queries return them, and the headers shown for them.
+        private static readonly string[] Meses = new string[] { "Ene", "Feb", "Mar", "Abr", "May", "Jun", "Jul", "Ago", "Sep", "Oct", "Nov", "Dic" };
+        private static readonly string[] CabMeses = new string[] { "ENE", "FEB", "MAR", "ABR", "MAY", "JUN", "JUL", "AGO", "SEP", "OCT", "NOV", "DIC" };
         #region LOGSHEET
         /// <summary>
         /// Pagina is passed to the query and also set as the grid's current page.
@@ -69,59 +73,22 @@
         }
         #endregion
         #region Estado de Acc mes por mes
+        /// <summary>
+        /// Shows all twelve months, Ene to Dic.
+        /// </summary>
         public static string EstadoAcc(Seven.DSS.Objects.Identidad iden)
         {
+            return EstadoAcc(iden, 1, 12);
+        }
+        /// <summary>
+        /// Shows only the months MesDesde to MesHasta (1 = Ene, 12 = Dic), both included. Total is
+        /// still the query's own column and is not recomputed for the range.
+        /// </summary>
+        public static string EstadoAcc(Seven.DSS.Objects.Identidad iden, int MesDesde, int MesHasta)
+        {
+            ValidarMeses(MesDesde, MesHasta);
             DataTable Orig = Logica.ConsultarEstadoAcc(iden);
-            DataTable dt = new DataTable();
-
-            dt.Columns.Add(new DataColumn("Nombre"));
-            dt.Columns.Add(new DataColumn("Ene"));
-            dt.Columns.Add(new DataColumn("Feb"));
-            dt.Columns.Add(new DataColumn("Mar"));
-            dt.Columns.Add(new DataColumn("Abr"));
-            dt.Columns.Add(new DataColumn("May"));
-            dt.Columns.Add(new DataColumn("Jun"));
-            dt.Columns.Add(new DataColumn("Jul"));
-            dt.Columns.Add(new DataColumn("Ago"));
-            dt.Columns.Add(new DataColumn("Sep"));
-            dt.Columns.Add(new DataColumn("Oct"));
-            dt.Columns.Add(new DataColumn("Nov"));
-            dt.Columns.Add(new DataColumn("Dic"));
-            dt.Columns.Add(new DataColumn("Total"));
-            // Copies Nombre, the twelve month columns Ene to Dic and Total one-to-one. A column
-            // missing from the query result throws ArgumentException at the first row.
-            foreach (DataRow r in Orig.Rows)
-            {
-                DataRow newDr = dt.NewRow();
-                newDr["Nombre"] = r["Nombre"];
-                newDr["Ene"] = r["Ene"];
-                newDr["Feb"] = r["Feb"];
-                newDr["Mar"] = r["Mar"];
-                newDr["Abr"] = r["Abr"];
-                newDr["May"] = r["May"];
-                newDr["Jun"] = r["Jun"];
-                newDr["Jul"] = r["Jul"];
-                newDr["Ago"] = r["Ago"];
-                newDr["Sep"] = r["Sep"];
-                newDr["Oct"] = r["Oct"];
-                newDr["Nov"] = r["Nov"];
-                newDr["Dic"] = r["Dic"];
-                newDr["Total"] = r["Total"];
-                dt.Rows.Add(newDr);
-            }
-            MTabla tabla = new MTabla();
-            tabla.Datos = dt;
-            tabla.NombreCols = new string[] { "Módulo", "ENE", "FEB", "MAR", "ABR", "MAY", "JUN", "JUL", "AGO", "SEP", "OCT", "NOV", "DIC", "Total" };
-            // The first column gets 100 and each of the other thirteen gets 10. Paginacion is off,
-            // so no page count is read or set.
-            tabla.AnchoCols = new int[] { 100, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 };
-            tabla.Edita = false;
-            tabla.Elimina = false;
-            tabla.Paginacion = false;
-            tabla.Nombre = "eacc";
-            tabla.MostrarPrimaria = true;
-            tabla.Imprime = false;
-            return tabla.Generar();
+            return ResumenMensual(Orig, "Nombre", "Módulo", "eacc", MesDesde, MesHasta);
         }
         #endregion
         #region Estado de inventario mes por mes
@@ -131,53 +98,17 @@
         /// </summary>
         public static string EstadoInv(int IdDatosINV, int InvEjercicio, Seven.DSS.Objects.Identidad iden)
         {
+            return EstadoInv(IdDatosINV, InvEjercicio, iden, 1, 12);
+        }
+        /// <summary>
+        /// Shows only the months MesDesde to MesHasta (1 = Ene, 12 = Dic), both included. Total is
+        /// still the query's own column and is not recomputed for the range.
+        /// </summary>
+        public static string EstadoInv(int IdDatosINV, int InvEjercicio, Seven.DSS.Objects.Identidad iden, int MesDesde, int MesHasta)
+        {
+            ValidarMeses(MesDesde, MesHasta);
             DataTable Orig = Logica.GetEstadoInv(IdDatosINV, InvEjercicio, iden);
-            DataTable dt = new DataTable();
-
-            dt.Columns.Add(new DataColumn("Movimiento"));
-            dt.Columns.Add(new DataColumn("Ene"));
-            dt.Columns.Add(new DataColumn("Feb"));
-            dt.Columns.Add(new DataColumn("Mar"));
-            dt.Columns.Add(new DataColumn("Abr"));
-            dt.Columns.Add(new DataColumn("May"));
-            dt.Columns.Add(new DataColumn("Jun"));
-            dt.Columns.Add(new DataColumn("Jul"));
-            dt.Columns.Add(new DataColumn("Ago"));
-            dt.Columns.Add(new DataColumn("Sep"));
-            dt.Columns.Add(new DataColumn("Oct"));
-            dt.Columns.Add(new DataColumn("Nov"));
-            dt.Columns.Add(new DataColumn("Dic"));
-            dt.Columns.Add(new DataColumn("Total"));
-            foreach (DataRow r in Orig.Rows)
-            {
-                DataRow newDr = dt.NewRow();
-                newDr["Movimiento"] = r["Movimiento"];
-                newDr["Ene"] = r["Ene"];
-                newDr["Feb"] = r["Feb"];
-                newDr["Mar"] = r["Mar"];
-                newDr["Abr"] = r["Abr"];
-                newDr["May"] = r["May"];
-                newDr["Jun"] = r["Jun"];
-                newDr["Jul"] = r["Jul"];
-                newDr["Ago"] = r["Ago"];
-                newDr["Sep"] = r["Sep"];
-                newDr["Oct"] = r["Oct"];
-                newDr["Nov"] = r["Nov"];
-                newDr["Dic"] = r["Dic"];
-                newDr["Total"] = r["Total"];
-                dt.Rows.Add(newDr);
-            }
-            MTabla tabla = new MTabla();
-            tabla.Datos = dt;
-            tabla.NombreCols = new string[] { "Operación", "ENE", "FEB", "MAR", "ABR", "MAY", "JUN", "JUL", "AGO", "SEP", "OCT", "NOV", "DIC", "Total" };
-            tabla.AnchoCols = new int[] { 100, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 };
-            tabla.Edita = false;
-            tabla.Elimina = false;
-            tabla.Paginacion = false;
-            tabla.Nombre = "einv";
-            tabla.MostrarPrimaria = true;
-            tabla.Imprime = false;
-            return tabla.Generar();
+            return ResumenMensual(Orig, "Movimiento", "Operación", "einv", MesDesde, MesHasta);
         }
         #endregion
         #region Plan Cuentas cobrar por pagar
@@ -277,5 +208,63 @@
             return tabla.Generar();
         }
         #endregion
+        #region Resumen mensual
+        // Checks the month range before any query runs: both ends must lie in 1..12 and MesDesde
+        // may not come after MesHasta.
+        private static void ValidarMeses(int MesDesde, int MesHasta)
+        {
+            if (MesDesde < 1 || MesDesde > 12)
+                throw new ArgumentOutOfRangeException("MesDesde", MesDesde, "El mes debe estar entre 1 y 12.");
+            if (MesHasta < 1 || MesHasta > 12)
+                throw new ArgumentOutOfRangeException("MesHasta", MesHasta, "El mes debe estar entre 1 y 12.");
+            if (MesDesde > MesHasta)
+                throw new ArgumentException("MesDesde no puede ser mayor que MesHasta.", "MesDesde");
+        }
+        // Copies the key column, the months MesDesde to MesHasta and Total one-to-one into a string
+        // table and configures the grid shared by EstadoAcc and EstadoInv. A selected column
+        // missing from the query result throws ArgumentException at the first row.
+        private static string ResumenMensual(DataTable Orig, string ColClave, string CabClave, string Nombre, int MesDesde, int MesHasta)
+        {
+            int nMeses = MesHasta - MesDesde + 1;
+            DataTable dt = new DataTable();
+            dt.Columns.Add(new DataColumn(ColClave));
+            for (int m = MesDesde; m <= MesHasta; m++)
+                dt.Columns.Add(new DataColumn(Meses[m - 1]));
+            dt.Columns.Add(new DataColumn("Total"));
+            foreach (DataRow r in Orig.Rows)
+            {
+                DataRow newDr = dt.NewRow();
+                newDr[ColClave] = r[ColClave];
+                for (int m = MesDesde; m <= MesHasta; m++)
+                    newDr[Meses[m - 1]] = r[Meses[m - 1]];
+                newDr["Total"] = r["Total"];
+                dt.Rows.Add(newDr);
+            }
+            // The first column gets 100 and every month and Total gets 10. Paginacion is off, so
+            // no page count is read or set.
+            string[] cabeceras = new string[nMeses + 2];
+            int[] anchos = new int[nMeses + 2];
+            cabeceras[0] = CabClave;
+            anchos[0] = 100;
+            for (int i = 0; i < nMeses; i++)
+            {
+                cabeceras[i + 1] = CabMeses[MesDesde - 1 + i];
+                anchos[i + 1] = 10;
+            }
+            cabeceras[nMeses + 1] = "Total";
+            anchos[nMeses + 1] = 10;
+            MTabla tabla = new MTabla();
+            tabla.Datos = dt;
+            tabla.NombreCols = cabeceras;
+            tabla.AnchoCols = anchos;
+            tabla.Edita = false;
+            tabla.Elimina = false;
+            tabla.Paginacion = false;
+            tabla.Nombre = Nombre;
+            tabla.MostrarPrimaria = true;
+            tabla.Imprime = false;
+            return tabla.Generar();
+        }
+        #endregion
     }
 }
